The lock routine for TipoArchivo starts from an otherError result that no path ever returns, and carries it through nested branches to the end. Make each outcome readable where it is decided, with every result and exception exactly as today.

lockTipoArchivo declares bResult as LockingResult.otherError before the try and only returns it after the last catch. In between, the existence check sets notExist or alreadyLocked, the branch with the bUpdate remark sets success, and the handler branch opposite the rethrow sets alreadyLocked. Everything else throws. So otherError never reaches a caller, yet the declaration suggests it might, and anyone checking that has to trace the variable through every branch.

I prefer returning at each point where the outcome is known. Just dropping the initial value would also let the compiler prove that bResult is assigned, but the reader would still have to follow it to the bottom. With direct returns, the existence check becomes one conditional expression, success no longer needs an else, and the handler returns alreadyLocked once the throwing branch is passed. The compiler then checks that every path returns or throws, which is the guarantee the placeholder was hiding.

Take a failed lock on id 7 where the row exists: today existsTipoArchivo gives true, the negated test falls to the else, and bResult becomes alreadyLocked; the new expression picks alreadyLocked directly. For id 999 with no row, today's first branch sets notExist, and the new expression yields notExist too. The condition is no longer negated, so the order of the two values is the thing to get right.

The existence check has to stay inside the try, because the comment above it relies on its failure reaching the handler below. A return expression there is still evaluated within the try, so that holds. The signature and the constructor stay as they are, so LocalCoreFacade, which builds this controller, needs nothing. A test should pin down success, notExist and alreadyLocked, the last both from the existence check and from the handler, plus the wrapped OrathorException for any other failure.

@@ -232,7 +232,6 @@
         /// </summary>
         public LockingResult lockTipoArchivo(TipoArchivo tipoArchivo, bool bUpdate)
         {
-            LockingResult bResult = LockingResult.otherError;
             try
             {
                 //Begin the transaction
@@ -247,20 +246,12 @@
                     // This runs after the rollback to tell a missing row (notExist) from one held
                     // elsewhere (alreadyLocked); a failure here arrives as OrathorException and
                     // goes to the handler below.
-                    if (!existsTipoArchivo(tipoArchivo.IdTipoArchivo ))
-                    {
-                        bResult = LockingResult.notExist;
-                    }
-                    else
-                    {
-                        bResult = LockingResult.alreadyLocked;
-                    }
-                }
-                else
-                {
-                    //bUpdate argument have no mean for Oracle database
-                    bResult = LockingResult.success;
-                }
+                    return existsTipoArchivo(tipoArchivo.IdTipoArchivo)
+                        ? LockingResult.alreadyLocked
+                        : LockingResult.notExist;
+                }
+                //bUpdate argument have no mean for Oracle database
+                return LockingResult.success;
             }
             catch (PersistenceException ex)
             {
@@ -280,17 +271,13 @@
                     // returned as a normal result.
                     throw new OrathorException(ex.Message, ex);
                 }
-                else
-                {
-                    bResult = LockingResult.alreadyLocked;
-                }
+                return LockingResult.alreadyLocked;
             }
             catch (Exception ex)
             {
                this.getInstance().rollbackTransaction();
                throw new OrathorException(ex.Message, ex);
             }
-            return bResult;
         }
 
         /// <summary>
